An input preset is only a bare list of definitions. Any code or editor tool that wants to read one input of a preset, or check whether it has it, has to loop over the list by hand. Nothing catches two inputs in a preset that share a name, even though inputs are read by name and the manager keys each one by its name when the preset is loaded. Presets should be able to return an input by its exact name, say whether they hold it, and list any names used more than once, so a bad preset can be found before it is loaded.

inputPreset holds a presetName and a serialized List of inputDefinition, and nothing else. Its summary says LoadDefaultPreset puts the set in place. Each definition carries a _inputName, and the class summary says inputs are read by name. I know the manager adds every definition to _inputsDict with _inputName as the key. So the name is the identity of an input, but the preset type does nothing with that identity.

That gap shows up in two ways. To read one input from a preset outside the manager, for example to rebind a key in a menu or to inspect a preset in a tool, a caller has to write its own loop over _savedInputs and compare names. More important, a preset can hold two definitions with the same name. When it is loaded, the Add into the dictionary probably throws on the second one. A preset edited by hand in the inspector can easily end up with a copied entry whose name was never changed, and today there is no way to check for that up front.

I will give inputPreset three members. GetInput returns the first definition whose _inputName equals the given name, or null. HasInput is the bool form of that. GetDuplicateNames returns every name that occurs more than once, each listed once, in the order its second occurrence is met. All three only read _savedInputs. Serialized fields, loading and the manager's behaviour stay exactly as they are, so every current caller compiles and behaves the same. I will also add a short comment on _inputName saying it should be unique within a preset, and mention the lookup in the inputPreset summary.

I considered putting the duplicate check inside the manager's loading path, so it would skip or rename clashing inputs. That would change what loading does, and it belongs to another file. Keeping the check on the preset leaves the choice to the caller: an editor script can warn, a test can fail, and loading stays untouched. A dictionary cached on the preset was another option. But _savedInputs is a public list that the inspector and code can change at any time, so a cache would go stale. A linear scan over a handful of inputs costs nothing.

Names are compared with plain string equality, which is ordinal and case-sensitive. That probably matches the default comparer of the manager's dictionary. So "Jump" and "jump" count as different names here, just as they would there. An empty _inputName is treated like any other value, so two unnamed inputs are reported as a duplicate of the empty name. That is right, because they would clash as keys in the same way. Null entries in the list are skipped so a half-built list does not throw. A null _inputName is compared normally, since HashSet accepts null and == handles it.

For the duplicate scan I use a HashSet of names already seen. HashSet.Add returns false when the name is already present, and a Contains check on the result list keeps a name that appears three times from being listed twice. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Take a preset whose inputs are named "Jump", "Fire", "Jump". Today there is no call that reports anything about it, and loading it probably fails at the second "Jump". With the new members, GetDuplicateNames returns a list holding only "Jump". GetInput("Fire") returns the second definition, GetInput("fire") returns null, and HasInput("Jump") is true. For a preset of "Horizontal", "Vertical", "Fire", GetDuplicateNames returns an empty list.

A test should pin down four cases. GetInput returns the first of two same-named entries. Lookups are case-sensitive. A name that appears three times shows up once in the duplicate list. Null entries and an empty _savedInputs list give null, false and an empty list without throwing.

@@ -7,6 +7,9 @@
 [System.Serializable]
 public class inputDefinition
 {
+	/// <summary>
+	/// The name the input is read by. It should be unique within a preset, since inputs are keyed by it.
+	/// </summary>
 	public string _inputName = string.Empty;
 	public inputType _inputType;
 	public buttonType _buttonType;
@@ -54,13 +57,53 @@
 }
 
 /// <summary>
-/// A named set of inputs that LoadDefaultPreset puts in place.
+/// A named set of inputs that LoadDefaultPreset puts in place. Inputs can be looked up by
+/// their exact name, and names used more than once can be listed before loading.
 /// </summary>
 [System.Serializable]
 public class inputPreset
 {
 	public string presetName = string.Empty;
 	public List<inputDefinition> _savedInputs = new List<inputDefinition>();
+	
+	/// <summary>
+	/// The first input in this preset named inputName, or null if there is none.
+	/// Names are compared exactly, case included.
+	/// </summary>
+	public inputDefinition GetInput(string inputName)
+	{
+		for(int i = 0; i < _savedInputs.Count; i++)
+		{
+			inputDefinition definition = _savedInputs[i];
+			if(definition != null && definition._inputName == inputName)
+				return definition;
+		}
+		return null;
+	}
+	
+	public bool HasInput(string inputName)
+	{
+		return GetInput(inputName) != null;
+	}
+	
+	/// <summary>
+	/// Names used by more than one input of this preset, each listed once in the order found.
+	/// Empty when every name is unique.
+	/// </summary>
+	public List<string> GetDuplicateNames()
+	{
+		List<string> duplicates = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		for(int i = 0; i < _savedInputs.Count; i++)
+		{
+			inputDefinition definition = _savedInputs[i];
+			if(definition == null)
+				continue;
+			if(!seen.Add(definition._inputName) && !duplicates.Contains(definition._inputName))
+				duplicates.Add(definition._inputName);
+		}
+		return duplicates;
+	}
 }
 
 public enum inputType
